Every spin of the colour wheel wipes the stakes. Once the result is reset, the amount field and all three colour labels go back to zero. A player who wants to bet the same way again must retype the amount and press each colour again. Add a way to place the previous spin's stakes again in one press. It must never stake more than the current balance covers.

Right now the wheel keeps its stakes only in the three colour labels, Casino_text[1] to Casino_text[3]. All_color_casino mirrors them partly: Casino_color zeroes slots 0 to 2 and fills one. Casino_split sums the labels into split_mony and starts the spin only when that sum is nonzero, but it does not keep the individual amounts. After the spin, the reset path calls Clear_casi_input, which writes "0$" into each label and "0" into the input. Nothing records what was staked, so repeating a bet means redoing it by hand: type the amount, press the colour, and again for any other colour.

I want to remember the stakes at the moment a spin really starts. That is inside the split_mony != 0 branch of Casino_split, where the labels have just been parsed. I will parse each label once into a small local array, sum it as before, and copy it into a static three-slot array only in that branch. That way pressing spin with no bets cannot overwrite the remembered stake with zeros. The array is static like All_color_casino, which the other wheel state already follows.

A new public method for a button restores those amounts. I considered routing it through Casino_color, but that method reads the input field and keeps only one colour slot nonzero. A bet split across colours lives only in the labels, so Casino_color cannot rebuild it. Instead the method writes each remembered amount straight into its label, because settlement in Casino_getz_price reads the labels. It also writes the amounts into All_color_casino slots 0 to 2 and sets the input back to "0", which matches what Casino_color leaves behind after a successful stake.

There are a few guards. If Casino_anim is set, a spin is running and the stakes must not change. If the remembered total is zero, no spin has started yet, so there is nothing to repeat. If the total is larger than case_All.money, the method does nothing. This is the same balance rule Casino_color applies, and a partial repeat would be confusing. The method plays the click sound first, as the other wheel buttons do. The stakes are probably cleared when the result panel resets, so a repeat pressed before that reset would be wiped. The button is meant for use afterwards. The scene setup also has to wire a button to the new method; existing callers are unaffected. A test should cover four cases: a spin with 100 on colour 1, then a settle and a clear, then a repeat sets Casino_text[2] to "100$"; a repeat with no prior spin leaves all labels at "0$"; a repeat with too little money does nothing; and a spin pressed with no bets keeps the earlier remembered stake.

Here is an example. The player stakes 100 on colour 1, spins, and the labels are cleared afterwards. Today the labels read "0$" and the player has to enter 100 and press colour 1 again. With the new lines, one press makes Casino_text[2] read "100$" and All_color_casino[1] equal 100. Suppose instead the stakes were 100 and 50 and the balance has dropped to 120. The total of 150 exceeds the balance, so the labels stay at "0$".

@@ -823,16 +823,18 @@
         case_All.Audio_Open_Case();
 
         long split_mony = 0;
+        long[] stakes = new long[3];
         // Sum of the three colour labels.
         for (int i = 1; i < 4; i++)
         {
-            split_mony += long.Parse(Casino_text[i].GetComponent<Text>().text.TrimEnd('$'));
+            stakes[i - 1] = long.Parse(Casino_text[i].GetComponent<Text>().text.TrimEnd('$'));
+            split_mony += stakes[i - 1];
         }
         // The spin starts and the buttons close only when some colour holds a bet, but the speeds
-        // are rerolled either way.
+        // are rerolled either way. Only the stakes of a started spin are remembered for repeating.
         if (split_mony != 0)
         {
-
+            stakes.CopyTo(Last_casino_bets, 0);
 
             Casino_anim = true;
 
@@ -850,6 +852,35 @@
 
          
         
+    }
+
+    /// <summary>
+    /// Stakes on the three colours from the last spin that started; all zero until one has.
+    /// </summary>
+    private static long[] Last_casino_bets = new long[3];
+
+    //-----------------------------Повторить ставку-----------------
+    public void Casino_repeat_bet()
+    {
+        case_All.Audio_Open_Case();
+
+        // Nothing changes during a spin, before any spin, or when the balance no longer covers
+        // the whole repeated stake.
+        if (Casino_anim)
+        {
+            return;
+        }
+        long total = Last_casino_bets[0] + Last_casino_bets[1] + Last_casino_bets[2];
+        if (total == 0 || total > case_All.money)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            All_color_casino[i] = Last_casino_bets[i];
+            Casino_text[i + 1].GetComponent<Text>().text = Last_casino_bets[i] + "$";
+        }
+        Casino_text[0].GetComponent<InputField>().text = "0";
     }
 
     //----------------------------После задувки казино ЛЕЙФ---------------
